SingleBattleActionPanel spells out the same steps again for every command and every layout. Attack, support and block each carry their own copy of the cursor and button setup and of the order message. The three status buttons repeat one callback check, and Show writes the single-unit and two-unit displays as two parallel lists of on/off switches. A fix to one copy is easily missed in the others. Each of these steps should be stated once, with only the real differences left per command or layout. Players and calling code should notice nothing: same sprites, sounds, targets and callbacks.

The panel does a small number of things, but it states most of them two or three times. In Show, the attack, support and block cases each activate m_sprActionCommand, give it a sprite name and activate one button. The only things that differ between them are the sprite name and the button. Someone reading the switch has to compare nine statements to find out that they amount to three pairs of values.

The order handlers have the same shape. OnClickAttack, OnClickHelp and OnClickBlock each play the OK sound, build a stMessageRunReserveAction with GetTargetInfo() and send it as RunReserveAction. What changes is the action code: NormalAtk, Reinforcement or Interference. The three copies are even laid out differently, one across several lines and the others on two, which makes it harder to see that they do the same job.

The status handlers check m_CallbackStatusOpen for null and then pass it the unit held by one layout. Left, Right and Center differ by one enum value. Among the handlers, the explanation that a layout never filled yields null sits only in the Left one, although it applies to all three.

The layout part of Show is the most awkward. Both branches set m_isShowSoloLayout, set both roots and set the enabled state of all three layouts, and every value in one branch is the opposite of the value in the other. That opposition is the actual rule: solo means the centre alone, otherwise the left and right pair. The code never states it, so a reader has to rebuild it from two lists, and a slip in one list would leave a root and its layouts disagreeing.

I want that rule written as one decision. m_isShowSoloLayout takes the result of the null test directly, the two roots follow it and its negation, and so do the three SetEnable calls. The only branching left is the part that really branches, namely which layouts receive which unit. Keeping the decision in the field also fits its later use, because the order target depends on the same mode.

When choosing the unit for the centre layout I keep an explicit comparison, leftInfo == null ? rightInfo : leftInfo, rather than the null-coalescing operator. The two look interchangeable, but in Unity a type derived from UnityEngine.Object overloads ==, and ?? ignores that overload. GuildBattleUnitInfo may well be a plain class, but the question does not need answering if the comparison stays the same kind as today. The mode test keeps its == null form for the same reason.

For the commands I considered a lookup table from eActionType to sprite, button and action code. It would put everything about a command in one place, but the buttons are instance fields, so the table would have to be built at run time or turned into serialized data, and the existing inspector wiring would be at risk. The switch is also where None hides the sprite and the default case does nothing. A small method, ShowActionCommand, which takes the button and the sprite name, removes the repetition and leaves those two cases alone.

The click handlers need similar restraint. They are public and take no parameters, and they are probably bound to buttons by name in a prefab, so collapsing them into one handler could break that wiring without any compile error. Each keeps its name and signature and becomes a single call: to OpenStatus with a layout type, or to SendReserveAction with an action code. The new methods are private, so the public surface stays exactly as it is.

SendReserveAction plays the sound first and sends second, as all three handlers do now. Its parameter has the type GuildBattleConst.eActCd, which by its naming and use is an enum; a build will confirm that. The target still comes from GetTargetInfo, whose comment gives the centre unit in the single layout and the right one otherwise. The remark about targets moves next to the shared send, where it covers all three orders, and the remark about a null unit moves to OpenStatus in the same way.

Take the call SingleBattleMenu makes with None, OnOpenStatus and one info. That info arrives as leftInfo and rightInfo is null. Today the first branch runs: solo is true, m_rootSolo is on, m_rootDouble is off, Center is enabled, Left and Right are disabled, and the inner test gives Center the left unit. With the flag computed directly, false || true gives the same true, the roots and layouts get the same five values, and the conditional picks leftInfo because it is not null. The command sprite is hidden through the None case in both versions.

The same menu also calls Show with Attack, the selected unit and another info. If both are present, the second branch runs today: solo is false, m_rootSolo is off, m_rootDouble is on, Center is disabled, and Left and Right are enabled and filled. Computed directly, the flag is false, its negation switches on m_rootDouble, Left and Right, and each side receives its own unit. The cursor sprite becomes singlebattle_other_cursorattack01 and m_btnAttack is activated, now through ShowActionCommand. If GetSelectUnit() returns null, the flag is true and Center shows rightInfo, again as it does today.

There is one small difference in ordering. In the two-unit case Left is currently filled before Right is enabled, whereas afterwards both are enabled before either is filled. All of this happens within a single call, before OnSlideIn, so no frame is drawn in between and the final state is the same. If both infos were null, SetUnit would still receive null on the centre layout, as now; I am not adding a guard there, because that would be a change of behaviour rather than a cleanup.

A test should pin the visible outcomes, not the helpers. For Show, four combinations matter: left only, right only, both, and a second Show that moves from two units back to one. In each I would check both roots, the enabled state of all three layouts and which unit GetInfo returns for the active ones. The last combination matters because it shows that no switch keeps a stale value. For the commands, each type should activate its own button and set its own sprite name, while None leaves the cursor hidden.

For the clicks, each order handler should produce one RunReserveAction message with its own action code, checked once in the single layout and once in the two-unit layout so that the target is covered too. Each status handler should hand over its own layout's unit and do nothing when the callback is null. A mistake here would most likely be a swapped enum value in one of the one-line calls, and these checks would catch exactly that.

@@ -537,64 +537,54 @@
                 this.m_sprActionCommand.gameObject.SetActive(false);
                 break;
             case eActionType.Attack:
-                this.m_sprActionCommand.gameObject.SetActive(true);
-                this.m_sprActionCommand.spriteName = "singlebattle_other_cursorattack01";
-                m_btnAttack.gameObject.SetActive(true);
+                ShowActionCommand(m_btnAttack, "singlebattle_other_cursorattack01");
                 break;
             case eActionType.Help:
-                this.m_sprActionCommand.gameObject.SetActive(true);
-                this.m_sprActionCommand.spriteName = "singlebattle_other_cursorhelp01";
-                m_btnHelp.gameObject.SetActive(true);
+                ShowActionCommand(m_btnHelp, "singlebattle_other_cursorhelp01");
                 break;
             case eActionType.Block:
-                this.m_sprActionCommand.gameObject.SetActive(true);
-                this.m_sprActionCommand.spriteName = "singlebattle_other_cursorblock01";
-                m_btnBlock.gameObject.SetActive(true);
+                ShowActionCommand(m_btnBlock, "singlebattle_other_cursorblock01");
                 break;
             default:
                 break;
         }
 
         // 引数のinfoを参考に情報をセットする.
-        if( leftInfo == null || rightInfo == null ) {
-            // 片方がnull.
-            m_isShowSoloLayout = true;
-            // Solo mode applies when either info is null. The centre layout is filled from
-            // rightInfo when leftInfo is null, and from leftInfo otherwise.
-            m_rootSolo.SetActive(true);
-            m_rootDouble.SetActive(false);
-
-            // 中央レイアウトをonにして,左右と中央の情報をセットする.
-            m_layouts[(int)eLayoutType.Center].SetEnable(true);
-            m_layouts[(int)eLayoutType.Left].SetEnable(false);
-            m_layouts[(int)eLayoutType.Right].SetEnable(false);
-
-            if( leftInfo == null ) {
-                m_layouts[(int)eLayoutType.Center].SetUnit( rightInfo );
-            } else {
-                m_layouts[(int)eLayoutType.Center].SetUnit(leftInfo);
-            }
-
+        // Solo mode applies when either info is null. Both roots and all three layouts follow this
+        // one flag.
+        m_isShowSoloLayout = (leftInfo == null || rightInfo == null);
+        m_rootSolo.SetActive(m_isShowSoloLayout);
+        m_rootDouble.SetActive(!m_isShowSoloLayout);
+
+        // 単体表示なら中央だけ,二体表示なら左右だけをonにする.
+        m_layouts[(int)eLayoutType.Center].SetEnable(m_isShowSoloLayout);
+        m_layouts[(int)eLayoutType.Left].SetEnable(!m_isShowSoloLayout);
+        m_layouts[(int)eLayoutType.Right].SetEnable(!m_isShowSoloLayout);
+
+        // 表示するレイアウトに情報をセットする.
+        if (m_isShowSoloLayout) {
+            // The centre layout is filled from rightInfo when leftInfo is null, and from leftInfo
+            // otherwise.
+            m_layouts[(int)eLayoutType.Center].SetUnit(leftInfo == null ? rightInfo : leftInfo);
         } else {
-            // どっちにも情報があったら.
-            m_isShowSoloLayout = false;
-            // In two unit mode, the left and right layouts each get their own info and the centre
-            // is disabled.
-            m_rootSolo.SetActive(false);
-            m_rootDouble.SetActive(true);
-
-            // 中央だけoffにする.
-            m_layouts[(int)eLayoutType.Center].SetEnable( false );
-
-            // 左右の情報をセットする.
-            m_layouts[(int)eLayoutType.Left].SetEnable(true);
             m_layouts[(int)eLayoutType.Left].SetUnit(leftInfo);
-            m_layouts[(int)eLayoutType.Right].SetEnable(true);
             m_layouts[(int)eLayoutType.Right].SetUnit(rightInfo);
         }
         // Sliding in does nothing if the panel is already open, so a second Show only refreshes
         // the contents in place.
         this.OnSlideIn();
+    }
+
+    //===================================================================
+    /// <summary>
+    /// コマンド画像と対応する命令ボタンを表示する.
+    /// </summary>
+    //===================================================================
+    private void ShowActionCommand(UIButton button, string spriteName)
+    {
+        m_sprActionCommand.gameObject.SetActive(true);
+        m_sprActionCommand.spriteName = spriteName;
+        button.gameObject.SetActive(true);
     }
 
     //===================================================================
@@ -675,34 +665,40 @@
     //===================================================================
     public void OnClickStatusLeft()
     {
+        OpenStatus(eLayoutType.Left);
+    }
+
+    //===================================================================
+    /// <summary>
+    /// ステータス開くボタン押下 Right.
+    /// </summary>
+    //===================================================================
+    public void OnClickStatusRight()
+    {
+        OpenStatus(eLayoutType.Right);
+    }
+
+    //===================================================================
+    /// <summary>
+    /// ステータス開くボタン押下 Center.
+    /// </summary>
+    //===================================================================
+    public void OnClickStatusCenter()
+    {
+        OpenStatus(eLayoutType.Center);
+    }
+
+    //===================================================================
+    /// <summary>
+    /// 指定レイアウトのユニットでステータスを開く.
+    /// </summary>
+    //===================================================================
+    private void OpenStatus(eLayoutType layoutType)
+    {
         // Each status button passes its layout's unit, which is null for a layout that was never
         // filled.
         if (m_CallbackStatusOpen != null) {
-            m_CallbackStatusOpen( m_layouts[(int)eLayoutType.Left].GetInfo() );
-        }
-    }
-
-    //===================================================================
-    /// <summary>
-    /// ステータス開くボタン押下 Right.
-    /// </summary>
-    //===================================================================
-    public void OnClickStatusRight()
-    {
-        if (m_CallbackStatusOpen != null) {
-            m_CallbackStatusOpen(m_layouts[(int)eLayoutType.Right].GetInfo());
-        }
-    }
-
-    //===================================================================
-    /// <summary>
-    /// ステータス開くボタン押下 Center.
-    /// </summary>
-    //===================================================================
-    public void OnClickStatusCenter()
-    {
-        if (m_CallbackStatusOpen != null) {
-            m_CallbackStatusOpen(m_layouts[(int)eLayoutType.Center].GetInfo());
+            m_CallbackStatusOpen(m_layouts[(int)layoutType].GetInfo());
         }
     }
 
@@ -712,41 +708,43 @@
     /// </summary>
     //===================================================================
     public void OnClickAttack()
+    {
+        SendReserveAction(GuildBattleConst.eActCd.NormalAtk);
+    }
+
+    //===================================================================
+    /// <summary>
+    /// 援軍ボタンが押されたら.
+    /// </summary>
+    //===================================================================
+    public void OnClickHelp()
+    {
+        SendReserveAction(GuildBattleConst.eActCd.Reinforcement);
+    }
+
+    //===================================================================
+    /// <summary>
+    /// 妨害ボタンが押されたら.
+    /// </summary>
+    //===================================================================
+    public void OnClickBlock()
+    {
+        SendReserveAction(GuildBattleConst.eActCd.Interference);
+    }
+
+    //===================================================================
+    /// <summary>
+    /// 表示中の対象ユニットへの命令を送信する.
+    /// </summary>
+    //===================================================================
+    private void SendReserveAction(GuildBattleConst.eActCd actCd)
     {
         OokamiSoundManager.PlaySeOk();
 
         // All three orders target the displayed unit: the centre layout's in the single layout,
         // the right layout's in the two unit layout.
-        SingletonMonoBehaviour<GuildBattleManager>.Instance.OnSendMessage(GuildBattleManager.eMessage.RunReserveAction , 
-            new GuildBattleManager.stMessageRunReserveAction( 
-                GuildBattleConst.eActCd.NormalAtk , 
-                GetTargetInfo() 
-                )
-            );
-    }
-
-    //===================================================================
-    /// <summary>
-    /// 援軍ボタンが押されたら.
-    /// </summary>
-    //===================================================================
-    public void OnClickHelp()
-    {
-        OokamiSoundManager.PlaySeOk();
-        SingletonMonoBehaviour<GuildBattleManager>.Instance.OnSendMessage(GuildBattleManager.eMessage.RunReserveAction ,
-            new GuildBattleManager.stMessageRunReserveAction( GuildBattleConst.eActCd.Reinforcement , GetTargetInfo()));
-    }
-
-    //===================================================================
-    /// <summary>
-    /// 妨害ボタンが押されたら.
-    /// </summary>
-    //===================================================================
-    public void OnClickBlock()
-    {
-        OokamiSoundManager.PlaySeOk();
-        SingletonMonoBehaviour<GuildBattleManager>.Instance.OnSendMessage(GuildBattleManager.eMessage.RunReserveAction ,
-           new GuildBattleManager.stMessageRunReserveAction(GuildBattleConst.eActCd.Interference , GetTargetInfo()));
+        SingletonMonoBehaviour<GuildBattleManager>.Instance.OnSendMessage(GuildBattleManager.eMessage.RunReserveAction,
+            new GuildBattleManager.stMessageRunReserveAction(actCd, GetTargetInfo()));
     }
 
     // Unit that the order buttons act on: centre in the single layout, right otherwise.
